An attack row loses data while it is loaded. The sheet has a BATK_4 column, but its value never reaches the record, so whatever a designer enters there is silently ignored. Rows supplied as an XML node fare worse: the call succeeds and hands back a record with none of its values filled in. Every attack value in the row should be available on the record, BATK_4 alongside its three neighbours, and an XML row should give the same result as a text row with the same cells in column order. Loading of existing text rows must otherwise stay as it is.

There are two holes here, and they have the same effect: a cell exists in the row and the record knows nothing about it. The first is in the column list. COLUMN names BATK_4 at position 10, between BATK_3 and CATCH_1, yet the string-array Parse goes from batk_3 straight to catchdam_1, and the fields likewise go from batk_3 to catchdam_1. The second is the XmlNode overload, whose whole body is return this. It reports success without having looked at the node.

The silence is what makes this worth fixing. UnitData fetches the record by unit ID and returns members such as batk_1 and catchdam_1 directly as base damage, so an unread value is just a zero in the damage figures and not an error. A record from the XML path also never gets its key from the node, so a lookup by ID would probably miss it altogether.

Take a text row whose cells 7 to 12 are 5, 6, 7, 8, 30 and 31. The present lines give batk_1 = 5, batk_2 = 6, batk_3 = 7, catchdam_1 = 30 and catchdam_2 = 31, and the 8 is lost. With the new read, batk_4 is 8 and the other five are the same. The catch columns are addressed by their own positions, so nothing shifts. Since positions 11 and 12 are already read, reading position 10 cannot run past the end of a row that was long enough before. A non-numeric entry in that column does now reach GetFloat, so the existing sheet should be checked for stray text there.

For the field I follow the existing pattern, a public float named batk_4 next to batk_3. Dropping BATK_4 from the enum would also end the mismatch, but it would treat a column the sheet is declared to have as noise and leave a gap in the numbering that needs explaining. The callers I know of use only the first three, so the new member changes nothing for them until someone chooses to read it.

For XML I want one mapping, not two. Assigning every field a second time from the node would recreate the conditions under which a column gets forgotten. Instead the overload collects the cells into a string array and passes it to the other Parse, so the column positions keep deciding what goes where. The cells are the node's child elements in column order, with their inner text trimmed. That layout is an assumption: it fits the position-based enum, but any XML actually fed to this class still has to be checked against it. A row that stores its cells as attributes has no child elements and comes back untouched, as today.

A few XML cases need care. Comments and whitespace nodes are not columns, so only elements are counted; otherwise a comment between two cells would push every later value one place along. Elements beyond the last known column are ignored. A row that stops early gets "0" in the remaining places, which matches what those floats hold today and avoids asking the text parser about absent cells. An element that is present but empty is passed on as an empty string, so its treatment is up to TableParserUtility, as it would be for an empty text cell.

The array length needs a home, and I put it in the enum as COUNT, directly after CATCH_2, where it takes the value 13. Writing CATCH_2 + 1 in the helper would work only until someone appends a column. A null node or one without child elements still returns the record unchanged, so a caller that passes such a node today sees no difference.

Tests should pin the text row above, checking that batk_4 is 8 and catchdam_1 is still 30. The same thirteen cells as child elements, with a comment in the middle, should give an identical record. A row ending after BATK_3 should leave batk_4 and both catch values at 0, and an element with no children should leave the record as it was.

@@ -19,6 +19,7 @@
 	public float batk_1;
 	public float batk_2;
 	public float batk_3;
+	public float batk_4;
 	public float catchdam_1;
 	public float catchdam_2;
 
@@ -41,6 +42,9 @@
         BATK_4    = 10 ,
         CATCH_1   = 11 ,
         CATCH_2   = 12 ,
+
+        // Number of columns, not a cell. Keep it last.
+        COUNT
     }
 
     public override ITableData Parse(string[] node)
@@ -59,15 +63,61 @@
         batk_1 = TableParserUtility.GetFloat(node, (int)COLUMN.BATK_1);
         batk_2 = TableParserUtility.GetFloat(node, (int)COLUMN.BATK_2);
         batk_3 = TableParserUtility.GetFloat(node, (int)COLUMN.BATK_3);
+        batk_4 = TableParserUtility.GetFloat(node, (int)COLUMN.BATK_4);
         catchdam_1 = TableParserUtility.GetFloat(node, (int)COLUMN.CATCH_1);
         catchdam_2 = TableParserUtility.GetFloat(node, (int)COLUMN.CATCH_2);
         
         return this;
     }
 
+    /// <summary>
+    /// Reads the row from the child elements of the node, which stand in column order.
+    /// A node without child elements leaves the record as it is.
+    /// </summary>
     public override ITableData Parse(XmlNode node)
     {
-        return this;
+        string[] cells = ReadCells(node);
+
+        return cells == null ? this : Parse(cells);
+    }
+
+    private static string[] ReadCells(XmlNode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        string[] cells = new string[(int)COLUMN.COUNT];
+        int count = 0;
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (count == cells.Length)
+            {
+                break;
+            }
+
+            // Comments and whitespace between the cells are not columns.
+            if (child.NodeType == XmlNodeType.Element)
+            {
+                cells[count] = child.InnerText.Trim();
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // Columns missing at the end of the row count as 0.
+        for (int i = count; i < cells.Length; i++)
+        {
+            cells[i] = "0";
+        }
+
+        return cells;
     }
 
 }
